The friend removal flow in the Manage panel is hard to follow and fragile. The confirmation dialog's OK text and title are written out as literals in two places. The confirm handler only works if its comparison text matches the OK label exactly, so changing one without the other silently turns every confirmation into a cancel. The server result handling sits in nested anonymous callbacks, each repeating the same "object still alive" guard. Please restructure the removal flow so it reads flat and keeps those shared texts in one place. What the player sees and hears, and what is sent to the server, must stay exactly as it is.

Today a removal starts in Reject. It stores the item, creates the common dialog as a child, and configures it with gameObject as the receiver, "RejectCallback" as the method name, the title "解除好友", and OK and cancel labels "是" and "否". RejectCallback then gets the pressed button's text. The existing comment says outright that this text is compared against the OK text set in Reject. The comparison itself is a second literal "是", typed again in RejectCallback. Nothing ties the two together apart from that comment.

That is the first weakness. If someone relabels the OK button, for example to a different word in a localisation pass, and forgets the comparison, the else branch takes over. Pressing OK would then play SE_CANCEL and close the dialog without ever sending the release. Nothing would fail loudly. The title "解除好友" has the same kind of duplication. It appears in the confirmation set up by Reject and again in the error notice built inside RejectCallback. That is less dangerous but the same smell: two dialogs that are meant to look like one flow, with the shared text repeated by hand.

The second weakness is shape. RejectCallback holds an anonymous delegate passed to DataManager.accessor.friendCommand. Inside it, on failure, sits another anonymous delegate passed to _cmnDialog.SetCommonDialog. Both contain the same two steps: DebugUtils.Assert(this != null, "在Lambda演算中对象无效"), then an early return if this is null. The real logic is indented five levels deep, and the success and failure paths are interleaved with the guard code. Reading what happens after the server answers means peeling through two closures.

My plan has three parts. First, I introduce private constants for the dialog title, the OK label and the cancel label. Reject uses them when it configures the dialog, and RejectCallback compares against the same OK constant, so the coupling the comment describes is enforced by the compiler rather than by care. Second, I pull the server result handling out of the closure into its own private method taking a DP_RESULT, and the error-notice close handling into another private method taking a bool. Both are passed as method groups where the anonymous delegates were. Third, I move the repeated assert-and-check into a small private helper that asserts with the existing message and returns whether the object is still alive. Both callbacks call it ahead of their own logic.

I considered keeping the lambdas and only hoisting the strings. That fixes the drift risk but leaves the nesting and the doubled guard, which is the larger share of what makes this method awkward. I also considered replacing the "RejectCallback" string passed to SetCommonDialog with something derived from the method name. I am leaving it alone. It is a message-dispatch name that the dialog presumably resolves at runtime, it is not duplicated anywhere in this file, and it is not what the task is about. The error-message verb "解除" passed to SeqFriend.GetFriendErrMsg is also used only once, so it stays inline.

Turning the closures into methods works because the closures capture nothing except this and their own parameter. The outer one uses res, _friendList, _targetItem and _cmnDialog. The inner one uses only this, through closeItem. A method-group delegate on an instance method carries this as its target, which is exactly what the lambda captured. The Unity-style check this == null inside an instance method behaves as it did inside the lambda, since the managed object still exists after the component is destroyed and only the overloaded equality reports null. The delegate parameter types of friendCommand and SetCommonDialog are fixed by the anonymous delegates they accept today, void with a DP_RESULT and void with a bool. So methods with those exact signatures convert without needing new types. The bool parameter of the close handler stays unused, as res2 was.

While restructuring RejectCallback, I invert the test so that the cancel path returns early. Then the confirm path is no longer nested in an if. The cancel branch does the same two things in the same order: play SE_CANCEL, then closeItem. The confirm path still plays SE_FIX, shows the progress icon, and calls friendCommand with FRIEND_OPERATION.RELEASE and _targetItem.friendInfo.uid, as before.

In the result handler, ShowProgressIcon(false) stays the first statement, ahead of the alive check, as it is now. The icon must come down even if the panel was destroyed while the request was in flight. On DP_RESULT.OK, the handler removes _targetItem from _friendList and calls closeItem, then returns. Otherwise it reconfigures the same _cmnDialog as a one-button notice with the shared title, the message from SeqFriend.GetFriendErrMsg(res, "解除"), true and false for the button flags, and the OK text "OK". The comment explaining that the dialog is reused moves along with that code, still accurate. I keep the literal "OK" rather than the confirmation constant, because this button is deliberately labelled differently from the confirmation's "是".

Two examples make the equivalence concrete. If the player presses the confirm button, the dialog reports "是". Today that equals the literal and the release is sent. Afterwards it equals the OK constant, whose value is "是", and the release is sent with the same arguments. If the player presses cancel, "否" is reported. Today the else branch runs. Afterwards the early-return branch runs, with the same sound and the same closeItem. On the server side, a DP_RESULT.OK answer removes the item and closes the dialog in both versions. Any other result turns the dialog into the error notice, and pressing its button clears the target and dismisses it in both versions.

Edge cases are the lifetime ones the guard already covers. If the panel is destroyed before friendCommand answers, the result handler still hides the progress icon, then asserts and returns, as today. If it is destroyed while the error notice is open, the close handler asserts and returns before touching _cmnDialog. Callers are unaffected. SeqFriend only calls Initialize, Dismiss and BringIn, and the tests reach the panel through the _panelManage field of the sequence. None of those names or signatures change. Everything new is private, and RejectCallback keeps its public name and string parameter, which the dialog needs in order to call back by name.

I also extend the file's header comment by a clause. It should say that the server's answer either removes the item or turns the dialog into an error notice, so the overview matches the now-separate result step.

A test should pin down that the label Reject gives the confirmation's OK button is exactly the string that makes RejectCallback send the release. It should also pin down that any other string takes the cancel path and leaves the list untouched. Alongside that, it should check that a non-OK result leaves the item in the list and that dismissing the error notice clears the stored target.

@@ -2,8 +2,9 @@
  * Shows the current friend list and lets the player remove a friend after a confirmation dialog.
  * BringIn fills the shared list for the Manage page and plays the tween forward; Dismiss plays it
  * backward, and TweenEventReceiver hides the panel once the direction is reverse. A removal goes
- * from Reject to the dialog, then RejectCallback sends the release command, and closeItem clears
- * the target and closes the dialog.
+ * from Reject to the dialog, then RejectCallback sends the release command; the server's answer
+ * either removes the item or turns the dialog into an error notice, and closeItem clears the
+ * target and closes the dialog.
  */
 using UnityEngine;
 
@@ -11,6 +12,10 @@
 {
 	public PanelFriendList _friendList;
 	public UILabel _message;
+
+	private const string RejectTitle = "解除好友";
+	private const string RejectOkText = "是";
+	private const string RejectCancelText = "否";
 
 	private PanelCommonDialog _cmnDialog;
 
@@ -80,48 +85,60 @@
 
 		GameObject cmnDialogObj = NGUITools.AddChild(gameObject, Resources.Load("2D/Prefab/Common/Panel_Common") as GameObject);
 		_cmnDialog = cmnDialogObj.GetComponent<PanelCommonDialog>();
-		_cmnDialog.SetCommonDialog(gameObject, "RejectCallback", PanelCommonDialog.TitleType.CommonBase, "解除好友", "解除这名好友。\n确定吗？", true, true);
-		_cmnDialog.SetOKButtonTxt("是");
-		_cmnDialog.SetCancelButtonTxt("否");
+		_cmnDialog.SetCommonDialog(gameObject, "RejectCallback", PanelCommonDialog.TitleType.CommonBase, RejectTitle, "解除这名好友。\n确定吗？", true, true);
+		_cmnDialog.SetOKButtonTxt(RejectOkText);
+		_cmnDialog.SetCancelButtonTxt(RejectCancelText);
 	}
 
 	public void RejectCallback(string buttonName)
 	{
-		// The dialog reports the pressed button's text, which matches the OK text set in Reject.
-		if (buttonName == "是")
+		// The dialog reports the pressed button's text, which is the OK text set in Reject.
+		if (buttonName != RejectOkText)
 		{
-			SoundManager.GetSePlayer().PlaySE("SE_FIX");
-			SequenceManager.ShowProgressIcon(true);
-
-			DataManager.accessor.friendCommand(delegate(DP_RESULT res){
-				SequenceManager.ShowProgressIcon(false);
-				DebugUtils.Assert(this != null, "在Lambda演算中对象无效");
-				if (this == null)
-				{
-					return;
-				}
-				if (res == DP_RESULT.OK)
-				{
-					_friendList.RemoveItem(_targetItem);
-					closeItem();
-				} else {
-					// On failure the same dialog is reused as a one-button error notice, and
-					// closing it clears the target.
-					_cmnDialog.SetCommonDialog(delegate(bool res2){
-						DebugUtils.Assert(this != null, "在Lambda演算中对象无效");
-						if (this == null)
-						{
-							return;
-						}
-						closeItem();
-					}, PanelCommonDialog.TitleType.CommonBase, "解除好友", SeqFriend.GetFriendErrMsg(res, "解除"), true, false);
-					_cmnDialog.SetOKButtonTxt("OK");
-				}
-			}, FRIEND_OPERATION.RELEASE, _targetItem.friendInfo.uid);
-		} else {
 			SoundManager.GetSePlayer().PlaySE("SE_CANCEL");
 			closeItem();
+			return;
 		}
+
+		SoundManager.GetSePlayer().PlaySE("SE_FIX");
+		SequenceManager.ShowProgressIcon(true);
+
+		DataManager.accessor.friendCommand(OnReleaseResult, FRIEND_OPERATION.RELEASE, _targetItem.friendInfo.uid);
+	}
+
+	private void OnReleaseResult(DP_RESULT res)
+	{
+		SequenceManager.ShowProgressIcon(false);
+		if (!IsAliveInCallback())
+		{
+			return;
+		}
+		if (res == DP_RESULT.OK)
+		{
+			_friendList.RemoveItem(_targetItem);
+			closeItem();
+			return;
+		}
+
+		// On failure the same dialog is reused as a one-button error notice, and
+		// closing it clears the target.
+		_cmnDialog.SetCommonDialog(OnReleaseErrorClosed, PanelCommonDialog.TitleType.CommonBase, RejectTitle, SeqFriend.GetFriendErrMsg(res, "解除"), true, false);
+		_cmnDialog.SetOKButtonTxt("OK");
+	}
+
+	private void OnReleaseErrorClosed(bool res2)
+	{
+		if (!IsAliveInCallback())
+		{
+			return;
+		}
+		closeItem();
+	}
+
+	private bool IsAliveInCallback()
+	{
+		DebugUtils.Assert(this != null, "在Lambda演算中对象无效");
+		return this != null;
 	}
 
 	private void closeItem()
